Timed entries in the delay manager cannot be put on hold. The only ways to stop one are to end it early, which fires its end actions, or to remove it, which throws away its remaining or elapsed time. A caller who wants to freeze a single countdown, such as one owned by an object that is temporarily inactive, has to cancel it and re-add it later with a recomputed duration. We want finite and infinite entries to be pausable and resumable, by id or by the returned record. A paused entry should keep its time and receive no calls. The pause state should also be queryable.

Right now every active entry moves forward on every frame. In Update, an infinite entry adds the scaled or unscaled delta to currentTime and gets PerformActionEveryFrame when everyFrame is set. A finite entry with time left gets the same callback and then has the delta subtracted. A finite entry whose currentTime is at or below zero goes through EndOfDeleyable. FixedUpdate forwards PerformActionEveryFixedFrame to every everyFrame target that implements IFixedDelayable. No field on DelayableData says "leave this one alone for now", so no entry can be exempted from these loops.

A caller who wants to stop an entry for a while has two options. EndThis runs PerformActionAtEnd and the Action immediately, which is the opposite of holding. RemoveDelayable puts the record back in the pool, and its currentTime is lost. To resume, the caller has to remember the remaining time, re-add the entry with the same delayable, param, everyFrame, unscaled and id, and keep the new record in place of the old one. For an infinite entry there is no way to restart counting from the old elapsed value, because AddInfiniteDelayable always starts currentTime at 0. Time scale is no answer either: setting it to zero freezes the whole game, and unscaled entries ignore it anyway.

I am adding a paused flag to DelayableData. Both update loops respect it. A paused entry does not advance currentTime in either direction. It gets no PerformActionEveryFrame and no PerformActionEveryFixedFrame. It is also not ended while paused, even if its currentTime is already at or below zero. The last point follows from putting the check first in the Update loop: a paused entry skips the infinite branch, the end branch and the countdown branch alike. I use a plain continue. The loop bookkeeping that EndOfDeleyable depends on, returning i-1 so the next pass revisits the same index, does not apply to a skipped entry, so continue leaves the indices correct.

In FixedUpdate the check joins the existing delayable null test, so a paused target is never cast or called. That loop's summary says the call goes to every everyFrame entry "finite or infinite", which becomes false for paused entries, so I am amending that comment. The Update summary gets a line saying paused entries are skipped and keep their time. The header comment at the top of the class describes the life of an entry, so it gets a sentence about pausing too.

The pool is the main trap. The Add methods explicitly reassign every field because pooled records keep the values of their previous use. A record paused and then removed would otherwise come back paused and never tick. So all three Add methods set paused to false next to the other assignments: the IDelayable overload, AddInfiniteDelayable, and the Action overload. The comment in the first one, that every field is reassigned, stays true.

The public surface follows the pattern of EndThis and RemoveDelayable, with one overload by id and one by record. PauseDelayable and ResumeDelayable both look an id up through GetDelayableWithId, so they act on the first active entry with that id, exactly as EndThis and RemoveDelayable already do. That also means an id of "" reaches the first entry that was added without an id. That is consistent with the existing id methods, and I am writing it into the doc comment rather than changing the lookup. Changing the lookup would alter what EndThis and RemoveDelayable do today.

The record overloads matter because MagicUtility.RunAfter hands back the record, and CancelRunAfter already removes by record. A caller holding that record should be able to pause it the same way. There is a wrinkle: a record can outlive its entry. Once EndOfDeleyable or RemoveDelayable returns it to the pool, the caller's reference points to a free record. Setting paused on a pooled record would change nothing, because the next Add resets it. So I route every change through a private SetPaused. It takes the activeDeleyable lock, as the other mutators do, and only touches the flag when the record is actually in the active list.

SetPaused returns false for a null record, for a record not in the active list, and for a record already in the requested state. It returns true only when it flips the flag. That gives callers a simple answer to "did that do anything" without an exception, which fits the rest of the class: none of the existing public methods throw for a missing entry. It does mean pausing twice returns true and then false. I think that is the more useful answer than true both times.

IsPaused comes in the same two forms. The id form answers false when no entry matches, because GetDelayableWithId only searches active entries. The record form checks membership in the active list under the lock before reading the flag, so a stale record reports false rather than whatever flag it was left with when it went back to the pool.

EndThis and RemoveDelayable do not look at the flag, and that is intentional. Ending a paused entry early still runs its end actions, since EndOfDeleyable does not check paused. Removing it still returns it to the pool. Both are explicit requests from the caller and should win over the hold. I considered putting the pause check inside EndOfDeleyable instead, but then EndThis on a paused entry would silently do nothing. That would also make the Update loop's index arithmetic depend on a branch that may not remove anything, which is fragile.

I also considered a pause-everything call for a pause menu. It is a different concern, and unscaled entries exist precisely to keep running when the game itself is held, so I am leaving it out. Reading paused in the loops without a lock matches how currentTime and everyFrame are already read there.

Take an entry added with AddDelayable(recorder, 10f, "early", id: "early") and paused once currentTime has dropped to 7. Today there is no pause, and the only cheap way to hold it is removal, after which the 7 is gone. With the flag set, every later Update skips it, so currentTime stays at 7 and no PerformActionEveryFrame runs. After ResumeDelayable("early") it counts down from 7 again and ends seven seconds of game time later. Now take the infinite "forever" entry with everyFrame true, paused at an elapsed 2.5. Today it would keep counting and calling PerformActionEveryFrame with 2.5 plus delta, 2.5 plus two deltas, and so on. With the pause in place it stays at 2.5 and gets no calls until resumed.

Tests should cover several things. A paused finite entry must not reach PerformActionAtEnd however many frames pass, and must reach it after resuming with the time it had left. A paused infinite entry must get no per-frame or fixed calls. EndThis on a paused entry must still fire the end actions. A record removed while paused and then reused by the next Add must run normally. PauseDelayable on a stale record, and a second PauseDelayable on an already paused one, must both return false, and IsPaused on a stale record must report false.

@@ -5,7 +5,9 @@
  * PerformActionAtEnd and the Action, then returns the record to the pool. Infinite entries count
  * up and end only through EndThis or RemoveDelayable. FixedUpdate forwards per-step calls to
  * IFixedDelayable targets. Entries can be found by an id string, or by the record that the Add
- * methods return.
+ * methods return. Any entry can be paused and resumed, by id or by record: a paused entry keeps
+ * its time and receives no per-frame, per-step or end calls until it is resumed, though EndThis
+ * and RemoveDelayable still act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             public bool unscaled;
             public bool infinite = false;
             public string id = "";
+            /// <summary>
+            /// While true, Update and FixedUpdate skip the entry: its time does not move and no
+            /// callback runs. Reset to false whenever the record is taken from the pool.
+            /// </summary>
+            public bool paused = false;
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
                     // previous use.
                     newData.infinite = false;
                     newData.id = id;
+                    newData.paused = false;
 
                     singleton.activeDeleyable.Add(newData);
                     if (forgetFirst)
@@ -101,6 +109,7 @@
                     newData.totalTime = 0;
                     newData.unscaled = false;
                     newData.infinite = true;
+                    newData.paused = false;
                     newData.id = id;
 
                     singleton.activeDeleyable.Add(newData);
@@ -130,6 +139,7 @@
                     newData.unscaled = unscaled;
                     newData.id = id;
                     newData.infinite = false;
+                    newData.paused = false;
 
                     singleton.activeDeleyable.Add(newData);
                     if (forgetFirst)
@@ -232,14 +242,93 @@
         }
 
         /// <summary>
+        /// Pauses the first active entry with that id. Like EndThis, an id of "" matches the first
+        /// entry added without an id. Returns false when no active entry has that id or when it
+        /// is already paused.
+        /// </summary>
+        public static bool PauseDelayable(string id)
+        {
+            return SetPaused(singleton.GetDelayableWithId(id), true);
+        }
+
+        /// <summary>
+        /// Same as the id overload but by record. Returns false for a null record, a record that
+        /// is no longer active, or one that is already paused.
+        /// </summary>
+        public static bool PauseDelayable(DelayableData delayable)
+        {
+            return SetPaused(delayable, true);
+        }
+
+        /// <summary>
+        /// Resumes the first active entry with that id from the time it had when paused. Returns
+        /// false when no active entry has that id or when it is not paused.
+        /// </summary>
+        public static bool ResumeDelayable(string id)
+        {
+            return SetPaused(singleton.GetDelayableWithId(id), false);
+        }
+
+        /// <summary>
+        /// Same as the id overload but by record. Returns false for a null record, a record that
+        /// is no longer active, or one that is not paused.
+        /// </summary>
+        public static bool ResumeDelayable(DelayableData delayable)
+        {
+            return SetPaused(delayable, false);
+        }
+
+        /// <summary>
+        /// True when the first active entry with that id is paused. False when none matches.
+        /// </summary>
+        public static bool IsPaused(string id)
+        {
+            var data = singleton.GetDelayableWithId(id);
+            return data != null && data.paused;
+        }
+
+        /// <summary>
+        /// True when the record is active and paused. A record back in the pool reports false.
+        /// </summary>
+        public static bool IsPaused(DelayableData delayable)
+        {
+            if (delayable == null)
+                return false;
+            lock (singleton.activeDeleyable)
+            {
+                return singleton.activeDeleyable.Contains(delayable) && delayable.paused;
+            }
+        }
+
+        private static bool SetPaused(DelayableData data, bool paused)
+        {
+            if (data == null)
+                return false;
+            lock (singleton.activeDeleyable)
+            {
+                // A record that is back in the pool is not running, and the Add methods reset the
+                // flag when it is reused, so only active records are changed.
+                if (!singleton.activeDeleyable.Contains(data) || data.paused == paused)
+                    return false;
+                data.paused = paused;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Entries added by callbacks during this loop are appended and visited in the same frame,
-        /// because Count is read again on every pass.
+        /// because Count is read again on every pass. Paused entries are skipped entirely: their
+        /// time is kept, no callback runs and they are not ended until resumed.
         /// </summary>
         public void Update ()
         {
             RemoveFrontNull();
             for (int i = 0; i < activeDeleyable.Count; i++)
             {
+                if (activeDeleyable[i].paused)
+                {
+                    continue;
+                }
                 if (activeDeleyable[i].infinite)
                 {
                     activeDeleyable[i].currentTime += (activeDeleyable[i].unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
@@ -284,15 +373,15 @@
         }
 
         /// <summary>
-        /// Calls PerformActionEveryFixedFrame for every everyFrame entry whose target implements
-        /// IFixedDelayable, finite or infinite. Time is not advanced here.
+        /// Calls PerformActionEveryFixedFrame for every everyFrame entry that is not paused and
+        /// whose target implements IFixedDelayable, finite or infinite. Time is not advanced here.
         /// </summary>
         public void FixedUpdate()
         {
             RemoveFrontNull();
             for (int i = 0; i < activeDeleyable.Count; i++)
             {
-                if (activeDeleyable[i].delayable != null)
+                if (activeDeleyable[i].delayable != null && !activeDeleyable[i].paused)
                 {
                     var castedDelayable = activeDeleyable[i].delayable as IFixedDelayable;
                     if (activeDeleyable[i].everyFrame && castedDelayable != null)
